The two array-conversion extensions in `OldCodeHelper`, one for lists and one for hash sets, repeat the same three-step copy: size an array from `Count`, copy into it, return it. The caveat that the collection must not change size during the copy is written down only on the list version, although it applies to both. The copy should live in one place so the two cannot drift apart. What callers get back must stay exactly the same.

Today `ToArray<T>(this IList<T>)` and `ToArray<T>(this HashSet<T>)` have identical bodies apart from the parameter name. Each allocates `new T [ x.Count ]`, calls `x.CopyTo ( result , 0 )` and returns the array. Both `IList<T>` and `HashSet<T>` implement `ICollection<T>`, and that interface provides both `Count` and `CopyTo(T[], int)`. So the duplication is real, and it is not needed by the types involved. The comments have already drifted. Only the list version notes that the array is sized before copying, and the same risk exists for the set.

My plan is to move the copy into one private static helper that takes an `ICollection<T>`, and have both public extensions return its result. The size caveat then sits once, on the helper, and is worded for any collection. The set-specific remark about unspecified order stays on the `HashSet<T>` overload, because it is still true there and says nothing about the list.

The code suggests another option: replace the two public methods with a single `ToArray<T>(this ICollection<T>)`. I am not doing that. Callers may be compiled against the two existing signatures, and collapsing them changes which overload binds. It also competes with LINQ's `Enumerable.ToArray`, since `System.Linq` is imported here, and that makes resolution harder to reason about. Keeping both public names and signatures unchanged and delegating inward removes the duplication with no visible change for callers. The helper is private, so it adds nothing to the API surface. I call it without explicit type arguments. `T` is inferred from `IList<T>` or `HashSet<T>` converting to `ICollection<T>`, so there is no ambiguity.

Behaviour is the same in every case. The helper performs the same allocation and the same `CopyTo` call, on the same object, through the interface. `HashSet<T>` implements `ICollection<T>.CopyTo` with the same semantics as its public `CopyTo(T[], int)`. For lists, the original already dispatched through `IList<T>`, which inherits `CopyTo` from `ICollection<T>`. A list holding 1, 2, 3 gives the array [1, 2, 3] before and after the change. An empty `HashSet<string>` gives a zero-length array in both cases. A null receiver still throws `NullReferenceException` when `Count` is read, now one frame deeper. If a collection changed size between `Count` and `CopyTo`, it fails the same way as before, because the code path is unchanged. The new comment on the helper states that precondition for both overloads.

Nothing else in the class needs to change. `Contains<T>` is unrelated to the copy logic and stays as it is. The unused-looking `System.Collections` import also stays, since removing it is outside this refactor. The helper goes at the top of the class, before the list overload. That way the shared logic reads first and each overload shrinks to a single return line.

A test should pin down that both overloads still return arrays of the original length with every element present. For the list it should also check element order. For the set it should compare contents without relying on order, which the remaining comment says is unspecified. An empty-collection case for each overload covers the zero-length allocation.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class OldCodeHelper
     {
+        /// <summary>
+        /// Copies every element of a collection into a new array sized to the collection.
+        /// Shared by the ToArray overloads below.
+        /// </summary>
+        /// <typeparam name="T">any type</typeparam>
+        /// <param name="asCollection">The collection to be copied</param>
+        /// <returns>A new array holding every element, in the collection's own enumeration order</returns>
+        private static T [ ] CopyToNewArray<T> ( ICollection<T> asCollection ) {
+            // The array is sized from Count before copying, so the collection must not change
+            // size in between.
+            var result = new T [ asCollection.Count ];
+            asCollection.CopyTo ( result , 0 );
+            return result;
+        }
 		/// <summary>
         /// To turn a list into an array the way it was done in Java
         /// </summary>
@@ -19,11 +33,7 @@
         /// <param name="asIList">The list to be turned into an array</param>
         /// <returns>An array of all of the values in the list.  This will copy the entire list!</returns>
         public static T [ ] ToArray<T> ( this IList<T> asIList ) {
-            // The array is sized from Count before copying, so the list must not change size in
-            // between.
-            var result = new T [ asIList.Count ];
-            asIList.CopyTo ( result , 0 );
-            return result;
+            return CopyToNewArray ( asIList );
         }
         /// <summary>
         /// To turn a HashSet into an array
@@ -33,9 +43,7 @@
         /// <returns>An array of all of the values in the HashSet.  This will copy the entire list!</returns>
         public static T [ ] ToArray<T> ( this HashSet<T> asHashSet ) {
             // HashSet order is unspecified, so the order of the resulting array is not stable.
-            var result = new T [ asHashSet.Count ];
-            asHashSet.CopyTo ( result , 0 );
-            return result;
+            return CopyToNewArray ( asHashSet );
         }
         /// <summary>
         /// Short cut to say a set containts a key
